Heartbeat requests are logged at a fixed rate of one in ten, and nothing can change that. When diagnosing heartbeat problems every heartbeat should be visible, and in quiet production setups heartbeats should be silenced entirely. The rate should be settable, with today's behaviour kept as the default.

LogGeneralStrategyHeartBeat writes a heartbeat only when `gheartBeat++ % 10 == 0`. The divisor is a literal, so the first heartbeat is logged and the next nine are skipped, and nothing outside the method can change that. Every call goes through the same static counter. Log sends all GeneralStrategyHeartBeat messages there, so the one-in-ten rate applies to the whole program. When someone is chasing a missing or late heartbeat, nine out of ten are hidden. In setups where heartbeats are pure noise, they cannot be turned off.

I will expose the divisor as a public static setting, HeartBeatLogInterval, defaulting to 10. That is the same place the counter already lives, and it suits a class that is used only through static methods. Unchanged callers, such as the `FlatBufferLogHelper.Log(msgType, buffer, nodes)` call, behave exactly as before. Adding a parameter to Log would force every call site to decide a rate, and the rate is a process-wide logging choice rather than a per-message one. A value of 1 logs every heartbeat, because any number mod 1 is 0. A value of 0 or less must not reach the modulo, where 0 would throw DivideByZeroException. I treat such values as "heartbeat logging off" and return early.

The method reads the setting once into a local variable. If another thread changes the setting to 0 between the check and the modulo, the method still cannot divide by zero. When logging is off, the method returns before the counter increments. When logging is switched back on, counting resumes from where it stopped rather than from some unpredictable later value. The method comment about calls 0, 10, 20 needs to say it describes the default interval. The file header's claim that only one heartbeat in ten is written also has to become "by default".

Take the first three heartbeats with the default of 10. Call 0 is written, and calls 1 and 2 are skipped, just as today. With the interval set to 1, all three are written. With it set to 0, none are written and gheartBeat stays where it was. A test should pin down these three settings, plus a negative value behaving like 0.

@@ -2,7 +2,8 @@
  * Logs outgoing FlatBuffers messages as "[OUT][type]" followed by a readable body. Log picks a
  * formatter by message type: heartbeats and exec-strategy requests get hand-built text here, and
  * every other type is formatted by the core FlatBufferHelper. Heartbeat logging shares one static
- * counter, so only one heartbeat in ten is written. The exec-strategy formatter writes a fixed
+ * counter and by default writes only one heartbeat in ten; callers can change that rate or turn
+ * heartbeat logging off. The exec-strategy formatter writes a fixed
  * mask instead of the account password.
  */
 using System;
@@ -20,6 +21,18 @@
         /// which heartbeats are written.
         /// </summary>
         static private int gheartBeat = 0;
+
+        static private int gheartBeatLogInterval = 10;
+
+        /// <summary>
+        /// One heartbeat out of this many is written. The default 10 keeps the old rate, 1 writes
+        /// every heartbeat, and 0 or less turns heartbeat logging off.
+        /// </summary>
+        static public int HeartBeatLogInterval
+        {
+            get { return gheartBeatLogInterval; }
+            set { gheartBeatLogInterval = value; }
+        }
 
         /// <summary>
         /// The two special types return right after their own formatter, so they are not also
@@ -43,9 +56,17 @@
 
         static public void LogGeneralStrategyHeartBeat(galretra.flat.MsgType msgType , byte[] buffer)
         {
-            // The test uses the value before the increment, so calls numbered 0, 10, 20 and so on
-            // are logged. The first heartbeat is written and the next nine are skipped.
-            if(gheartBeat++ % 10 == 0)
+            // Read once so a concurrent change cannot turn the divisor into zero below.
+            int interval = HeartBeatLogInterval;
+            if (interval <= 0)
+            {
+                // Heartbeat logging is off; the counter is left as it is.
+                return;
+            }
+            // The test uses the value before the increment, so with the default interval of 10
+            // calls numbered 0, 10, 20 and so on are logged. The first heartbeat is written and
+            // the next nine are skipped.
+            if(gheartBeat++ % interval == 0)
             {
                 // Only the buffer's root table is read, and only UserID is logged from it.
                 galretra.flat.GeneralStrategyHeartBeat item = galretra.flat.GeneralStrategyHeartBeat.GetRootAsGeneralStrategyHeartBeat(new Google.FlatBuffers.ByteBuffer(buffer));
